Fund/security clearing flows for a date range can only be fetched through QueryHistory, which hands its results to a callback. Code that needs the flows before it can continue has only Query, which takes no dates, so it must build its own waiting around the callback.

Please add a blocking QueryRange(accountId, begin, end) that returns the list directly, with the same date values as QueryHistory and the same wait as Query. A begin later than end should be rejected with an ArgumentException. Query and QueryHistory must keep sending exactly the requests they send today.

There are two ways to ask for these reports today, and each lacks what the other has. Query takes an account, waits on API.Query with 6000 and returns a List of FundSecClearFlowReportEx. QueryHistory takes an account plus begin and end, passes the request to API.RequestWithCallback and returns nothing. Both use MsgType.QueryFundSecClearFlowRequest and the same request table, so the split is not in the protocol. It comes only from which API method each one happens to call.

A caller who wants one week of flows as a plain list is therefore stuck. Query has no parameter for dates, and QueryHistory returns before the data is there. The test project already works around this by wrapping QueryHistory in a Collect helper that turns the callback into a sequence. Production code that runs in steps, say a reconciliation, would need something similar, with its own timeout handling.

The pieces for a direct version are all present. API.Query accepts a message type, a buffer, a request ID and a wait, and it does not care which fields were written into the buffer. So a request carrying dates can go through API.Query just as an account-only one does. The reply is most likely handled by the same FundSecClearFlowReportList, since the request type is the same and the handler publishes a List of FundSecClearFlowReportEx, which is the element type API.Query is asked for.

The obvious route is to copy the body of QueryHistory and swap the last call. I don't want that, because the FlatBuffers sequence already stands twice, and a third copy means three places to keep in step if the table gains a field. I prefer to move the encoding into one private method, BuildRequest, and let the three public methods differ only in the dates they pass and in how they deliver the result.

The delicate point is how BuildRequest represents a request without dates. Passing zero for both would be shorter, and FlatBuffers normally leaves out a scalar equal to its default, but that relies on the default declared in the schema and on the builder's settings. Nullable dates avoid the question: when begin is null, AddBeginDate is never called, which is precisely what Query does now. When QueryHistory passes a literal zero, the value is present, so AddBeginDate is still called with zero, again as now.

I also keep the order of the field calls: request ID, account, begin date, end date, then the end of the table and Finish. The builder still starts with an initial size of 1. With the same calls in the same order, the bytes for Query and QueryHistory should be identical to today's for the same request ID, so the server has no reason to treat either of them differently.

Take account 1001, begin 20240102000000000 and end 20240105000000000, the shape of value the order screen produces with ToyyyyMMdd000000000. Under the present lines QueryHistory writes all four fields and the rows reach only the callback, while Query(1001) writes the request ID and the account and returns rows for a request with no dates. Under the new lines those two behave the same, and QueryRange(1001, 20240102000000000, 20240105000000000) writes the same four fields as QueryHistory but returns the list.

Now swap the dates, so begin is 20240105000000000 and end is 20240102000000000. QueryHistory sends that as it stands, and I leave it so, because the order screen passes whatever its two date pickers hold and should not start seeing an exception. QueryRange has no callers yet, so it can be strict: it throws an ArgumentException naming begin before it takes a request ID. Otherwise an inverted range could well come back as an empty list, which reads like a quiet week. Equal dates must pass, since a single day is a sensible question and the existing test asks QueryHistory for Today to Today.

For the wait I use one constant, DefaultQueryTimeout, holding the 6000 that Query passes literally today. Two separate literals would drift apart. I considered a timeout argument on QueryRange, but Query offers none, and a caller with a range too large for a fixed wait is better served by QueryHistory, which does not hold its thread. If a real need appears, the constant is an easy place to start from.

I choose the name QueryRange over a second Query overload. Query and QueryHistory already say what they do by name, and a three-argument Query next to a three-date-like-long signature would be easy to misread against QueryHistory, whose first three parameters are the same. A separate name also keeps the existing Query unambiguous wherever it might be used as a method group. The header comment describes the fetching calls one by one, so it has to mention the new call and the shared encoding.

Two things outside these lines remain to be checked. The header speaks of decoding one chunk, so a long range may arrive in several, and API.Query has to gather them until the last one; it probably does, since Query already depends on the same reply handler. The other is threading: blocking on the thread that delivers replies would presumably stall until the wait runs out. That already applies to Query, so QueryRange adds no new kind of risk, but callers on a UI thread should keep using QueryHistory.

Tests should pin the requests as well as the results. I would check that QueryRange for account 1001 with Today as both dates returns the same flows that QueryHistory delivers to its callback, and that a begin later than end throws an ArgumentException without a request going out. If the test setup can decode the outgoing buffer, one case should confirm that Query leaves both date fields unset, and another that QueryHistory and QueryRange carry the begin and end they were given.

@@ -1,8 +1,9 @@
 /*
  * Extends the clearing-flow report model with a numeric view of its flow ID and with the calls
  * that fetch these reports. Query sends a request carrying only the account and waits on
- * API.Query. QueryHistory sends the same request type with a date range and hands results to a
- * callback. FundSecClearFlowReportList is the reply handler: it decodes one FlatBuffers chunk,
+ * API.Query. QueryRange waits in the same way for the reports of a date range. QueryHistory sends
+ * the same request as QueryRange but hands results to a callback. BuildRequest encodes the request
+ * for all three. FundSecClearFlowReportList is the reply handler: it decodes one FlatBuffers chunk,
  * copies its status fields onto the ResolveQueryMsg and publishes the decoded reports.
  */
 using QualaRex.Framework.Core;
@@ -16,6 +17,9 @@
     ///快速资券划拨流水报告Model
     ///</summary>
     public class FundSecClearFlowReportEx : FundSecClearFlowReportModel {
+
+        // How long the blocking queries wait, in API.Query's units.
+        private const int DefaultQueryTimeout = 6000;
 
         public FundSecClearFlowReportEx() { }
 
@@ -38,6 +42,24 @@
             }
         }
 
+        // Encodes one QueryFundSecClearFlowRequest. A date left null is not written at all, which
+        // is different from writing a zero date.
+        private static byte[] BuildRequest(long requestID, long accountId, long? begin = null, long? end = null) {
+            Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
+            QueryFundSecClearFlowRequest.StartQueryFundSecClearFlowRequest(_builder);
+            QueryFundSecClearFlowRequest.AddRequestId(_builder, requestID);
+            QueryFundSecClearFlowRequest.AddAccount(_builder, accountId);
+            if (begin.HasValue) {
+                QueryFundSecClearFlowRequest.AddBeginDate(_builder, begin.Value);
+            }
+            if (end.HasValue) {
+                QueryFundSecClearFlowRequest.AddEndDate(_builder, end.Value);
+            }
+            var endRequest = QueryFundSecClearFlowRequest.EndQueryFundSecClearFlowRequest(_builder);
+            _builder.Finish(endRequest.Value);
+            return _builder.SizedByteArray();
+        }
+
         /// <summary>
         /// 查询账户快速资金资券划拨流水
         /// </summary>
@@ -45,17 +67,10 @@
         /// <returns></returns>
         public static List<FundSecClearFlowReportEx> Query(long accountId) {
             long requestID = API.GetRequestID();
-            Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
-            QueryFundSecClearFlowRequest.StartQueryFundSecClearFlowRequest(_builder);
-            QueryFundSecClearFlowRequest.AddRequestId(_builder, requestID);
-            QueryFundSecClearFlowRequest.AddAccount(_builder, accountId);
-            var endRequest = QueryFundSecClearFlowRequest.EndQueryFundSecClearFlowRequest(_builder);
-            _builder.Finish(endRequest.Value);
-            byte[] buffer = _builder.SizedByteArray();
+            // No dates are set, so the server receives only the account.
+            byte[] buffer = BuildRequest(requestID, accountId);
 
-            // Waits with a timeout of 6000, in API.Query's units. No dates are set, so the server
-            // receives only the account.
-            return API.Query<FundSecClearFlowReportEx>(MsgType.QueryFundSecClearFlowRequest, buffer, requestID, 6000);
+            return API.Query<FundSecClearFlowReportEx>(MsgType.QueryFundSecClearFlowRequest, buffer, requestID, DefaultQueryTimeout);
         }
 
         /// <summary>
@@ -85,6 +100,25 @@
         }
 
         /// <summary>
+        /// 查询指定日期范围内的快速资金资券划拨流水，等待并直接返回结果
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="begin">开始日期，格式与QueryHistory相同</param>
+        /// <param name="end">结束日期，格式与QueryHistory相同，不能早于开始日期</param>
+        /// <returns></returns>
+        public static List<FundSecClearFlowReportEx> QueryRange(long accountId, long begin, long end) {
+            // Rejected here so that a reversed range is not mistaken for a period without flows.
+            if (begin > end) {
+                throw new ArgumentException("begin must not be later than end.", nameof(begin));
+            }
+
+            long requestID = API.GetRequestID();
+            byte[] buffer = BuildRequest(requestID, accountId, begin, end);
+
+            return API.Query<FundSecClearFlowReportEx>(MsgType.QueryFundSecClearFlowRequest, buffer, requestID, DefaultQueryTimeout);
+        }
+
+        /// <summary>
         /// 查询历史快速资金资券划拨流水
         /// </summary>
         /// <param name="accountId"></param>
@@ -92,17 +126,9 @@
         public static void QueryHistory(long accountId, long begin, long end, Action<System.Collections.IEnumerable> callback) {
 
             long requestID = API.GetRequestID();
-            Google.FlatBuffers.FlatBufferBuilder _builder = new Google.FlatBuffers.FlatBufferBuilder(1);
-            QueryFundSecClearFlowRequest.StartQueryFundSecClearFlowRequest(_builder);
-            QueryFundSecClearFlowRequest.AddRequestId(_builder, requestID);
-            QueryFundSecClearFlowRequest.AddAccount(_builder, accountId);
-            // Same message type as Query, told apart only by the added date fields; results go to
-            // the callback instead of being returned.
-            QueryFundSecClearFlowRequest.AddBeginDate(_builder, begin);
-            QueryFundSecClearFlowRequest.AddEndDate(_builder, end);
-            var endRequest = QueryFundSecClearFlowRequest.EndQueryFundSecClearFlowRequest(_builder);
-            _builder.Finish(endRequest.Value);
-            byte[] buffer = _builder.SizedByteArray();
+            // Same request as QueryRange, but the dates are sent unchecked and results go to the
+            // callback instead of being returned.
+            byte[] buffer = BuildRequest(requestID, accountId, begin, end);
 
             API.RequestWithCallback(MsgType.QueryFundSecClearFlowRequest, buffer, requestID, callback);
         }
